The sky backdrop breaks in unhelpful ways when its hierarchy or the player is not what it expects. A cloud layer child without a renderer or materials throws during start-up or on every frame. A missing player transform throws in every Update. A player who appears later makes the vertical cloud child jump. Duplicate or orphaned named children are accepted without a word. Each of these should instead produce a clear message naming the offending object, and the sky should keep running. Prefab mistakes then show up as readable warnings rather than stack traces or silent misbehaviour.

The component wires itself up by name. INITIALISE_CHILD_OBJECT_REFERENCES walks every active transform under the sky. When it meets "dynLowLatClouds_1" or "dynLowLatClouds_2" it reads child.renderer.materials directly. The cloud step then indexes element zero of those arrays every frame. Update, after the cloud step, reads PLAYER.mTransform.position twice with no check at all. Any of these assumptions can fail on a sky prefab that is slightly wrong. When they fail, the code gives either an exception or silence, and neither tells anyone what to fix.

The renderer case is the worst. A child named "dynLowLatClouds_1" that has no renderer throws a NullReferenceException inside INITIALISE_CHILD_OBJECT_REFERENCES. Start aborts there, so INITIALISE_PROPERTIES never runs, and the wind direction and vertical start position are never seeded. Update keeps running on half-initialised state. An empty materials array gets past start-up, but then dynamicLowerLateralCloudLayer1_mats[0] throws an index error on every frame. I want one routine that reads a layer's materials. It should log an error that names the child and the reason, and hand back null so the existing "CHECK TO SEE IF WE EXIST" tests skip that layer. The same routine can warn once when the first material has no "_DetailTex" property. The scrolling offset targets that name, so a material without it gives a layer that never visibly moves, and today nothing points at the cause. That case is only a warning, and the arrays are still used as before.

A second material is already optional, because the code checks Length>1. A null slot in that array would still be dereferenced, though. I extend that condition to skip a null entry. The comment about doubling the offset stays true.

Duplicates come next. The existing comment says a later child with the same name overwrites an earlier one. That behaviour can stay, but the overwrite should not be invisible. A second "DYNAMIC_LATERAL_CLOUDS" or "verticallyAdjusted_1" usually means a prefab was nested twice. I add a small warning helper that names the duplicate and says the last one found is used, and I reword the comment to match.

mSun is static and shared by every Sky. A non-null mSun may simply come from an earlier sky, so it cannot show a duplicate within this hierarchy. I track that case with a local flag instead. mVerticallyAdjusted1 is a public field and could in principle be set from outside before Start runs, so it gets a local flag as well. The private holder and the material arrays can be checked directly.

There are also combinations that are legal to build but do nothing. The cloud step runs only when mDynamicLateralCloudsHolder exists. Cloud layers or a "verticallyAdjusted_1" child in a sky without that holder therefore never animate. Conversely, a holder with none of the three animated children animates nothing. The code itself notes that layer 2's heading only changes inside the layer 1 block, so layer 2 without a usable layer 1 keeps its initial wind heading forever. I collect these checks in one validation routine. It runs at the end of INITIALISE_CHILD_OBJECT_REFERENCES, so Start and its ordering comment stay as they are. All of these are warnings and change no behaviour.

The player side needs more care. Today INITIALISE_PROPERTIES seeds mPreviousPlayerPosition only when LEVEL.mPlayerObject is non-null, but Update dereferences PLAYER.mTransform unconditionally. If the transform is null or destroyed, Update throws every frame. The existing comment also admits the second problem. Without a player at start, the previous position stays at zero, so the first delta equals the player's whole position, and the vertically adjusted child lurches by that amount scaled by its vertical speed.

Take a player that first appears at (0, 50, 0) with the respawn scale at 1. The first delta.y is 50. The next cloud step subtracts 50 × 0.048 × 1 = 2.4 from the child's local y. Under the new lines, a flag records whether a previous position exists. The first frame with a player gives a zero delta, the child stays put, and from then on the deltas are real frame-to-frame movement.

When PLAYER.mTransform is null, Update now logs a single warning, zeroes the delta and clears the flag. It returns early, which is safe because nothing follows that block in Update. The warning is re-armed once the player is seen again, so a later loss is reported too.

I considered two alternatives and rejected both. Guarding Update with LEVEL.mPlayerObject, as INITIALISE_PROPERTIES does, leaves open the case where that object exists but its transform is gone. So I test the transform directly there, and I add the same test to the start-up seeding. Throwing clearer exceptions would keep the sky dead. The point is that a misbuilt backdrop should degrade to fewer animated layers and a message, not stop the level's sky.

When the player is present from the start, behaviour is identical: the seeded position is set in INITIALISE_PROPERTIES, the flag is true, and each delta is current minus previous as before. When the hierarchy is correct, no message appears and every reference is assigned exactly as now. Messages pass the relevant object as context, so clicking them in the console highlights the object concerned.

A test should pin down several things. A hierarchy with a "dynLowLatClouds_1" child lacking a renderer must complete Start, log one error, and still seed the wind direction. An empty materials array must not throw in Update. Removing the player transform must give one warning, not one per frame. A player that appears after start must produce a zero first delta, leaving mVerticallyAdjusted1_localPosition.y unchanged. A normal prefab must log nothing.

@@ -25,6 +25,12 @@
     float mLowerCloudLayer2_windSpeed = -0.015f;
     Vector3 mPreviousPlayerPosition;
     Vector3 mPlayerMovementDelta;
+    /// <summary>
+    /// False until a player position has been recorded, so the first delta after the player
+    /// appears is zero rather than the player's whole position.
+    /// </summary>
+    bool mHasPreviousPlayerPosition = false;
+    bool mReportedMissingPlayer = false;
 
     GameObject mDynamicLateralCloudsHolder;
     Vector2 mLowerCloudLayer1_newWindDirection = Vector2.zero;
@@ -66,33 +72,102 @@
 
         // Computed after the cloud step, so the vertical adjustment always uses the previous
         // frame's movement.
-        mPlayerMovementDelta = PLAYER.mTransform.position - mPreviousPlayerPosition;
-        mPreviousPlayerPosition = PLAYER.mTransform.position;
+        if (PLAYER.mTransform == null)
+        {
+            // Report once per absence; the vertical adjustment stays still until the player returns.
+            if (!mReportedMissingPlayer)
+            {
+                Debug.LogWarning("Sky: PLAYER.mTransform is null, vertical cloud adjustment paused until a player exists", this);
+                mReportedMissingPlayer = true;
+            }
+            mPlayerMovementDelta = Vector3.zero;
+            mHasPreviousPlayerPosition = false;
+            return;
+        }
+        mReportedMissingPlayer = false;
+        Vector3 playerPosition = PLAYER.mTransform.position;
+        mPlayerMovementDelta = mHasPreviousPlayerPosition ? playerPosition - mPreviousPlayerPosition : Vector3.zero;
+        mPreviousPlayerPosition = playerPosition;
+        mHasPreviousPlayerPosition = true;
     }
 
     void INITIALISE_PROPERTIES()
     {
-        // Without a player object the previous position stays at zero, so the first delta equals
-        // the player's whole position.
-        if(LEVEL.mPlayerObject != null)  mPreviousPlayerPosition = PLAYER.mTransform.position;
+        // Without a player the previous position stays unrecorded, so the first delta once the
+        // player exists is zero instead of the player's whole position.
+        if(LEVEL.mPlayerObject != null && PLAYER.mTransform != null)
+        {
+            mPreviousPlayerPosition = PLAYER.mTransform.position;
+            mHasPreviousPlayerPosition = true;
+        }
         DYNAMICCLOUDS__INITIALISATIONS();
     }
 
     void INITIALISE_CHILD_OBJECT_REFERENCES()
     {
         Transform[] children = GetComponentsInChildren<Transform> ();
+        bool foundSun = false;
+        bool foundVerticallyAdjusted1 = false;
         foreach (Transform child in children) 
         {
-            // A later child with the same name overwrites an earlier match.
+            // A later child with the same name overwrites an earlier match; each duplicate is
+            // reported so the wrong object is not picked silently.
             if (child.name == "SUN")  
             { 
+                if (foundSun) WARN_DUPLICATE_CHILD(child);
                 mSun = child; 
-            }
-            if(child.name == "verticallyAdjusted_1") { mVerticallyAdjusted1 = child; }
-            if(child.name == "DYNAMIC_LATERAL_CLOUDS")  mDynamicLateralCloudsHolder = child.gameObject;
-            if(child.name == "dynLowLatClouds_1") dynamicLowerLateralCloudLayer1_mats = child.renderer.materials;
-            if(child.name == "dynLowLatClouds_2") dynamicLowerLateralCloudLayer2_mats = child.renderer.materials;
-        }
+                foundSun = true;
+            }
+            if(child.name == "verticallyAdjusted_1") { if (foundVerticallyAdjusted1) WARN_DUPLICATE_CHILD(child); mVerticallyAdjusted1 = child; foundVerticallyAdjusted1 = true; }
+            if(child.name == "DYNAMIC_LATERAL_CLOUDS") { if (mDynamicLateralCloudsHolder != null) WARN_DUPLICATE_CHILD(child); mDynamicLateralCloudsHolder = child.gameObject; }
+            if(child.name == "dynLowLatClouds_1") { if (dynamicLowerLateralCloudLayer1_mats != null) WARN_DUPLICATE_CHILD(child); dynamicLowerLateralCloudLayer1_mats = READ_CLOUD_LAYER_MATERIALS(child); }
+            if(child.name == "dynLowLatClouds_2") { if (dynamicLowerLateralCloudLayer2_mats != null) WARN_DUPLICATE_CHILD(child); dynamicLowerLateralCloudLayer2_mats = READ_CLOUD_LAYER_MATERIALS(child); }
+        }
+        VALIDATE_DYNAMIC_CLOUD_SETUP();
+    }
+
+    void WARN_DUPLICATE_CHILD(Transform child)
+    {
+        Debug.LogWarning("Sky: more than one child named '" + child.name + "', using the last one found", child);
+    }
+
+    /// <summary>
+    /// Returns the layer's materials, or null with an error when the layer cannot be scrolled.
+    /// </summary>
+    Material[] READ_CLOUD_LAYER_MATERIALS(Transform child)
+    {
+        if (child.renderer == null)
+        {
+            Debug.LogError("Sky: cloud layer '" + child.name + "' has no renderer, layer will not scroll", child);
+            return null;
+        }
+        Material[] mats = child.renderer.materials;
+        if (mats == null || mats.Length == 0 || mats[0] == null)
+        {
+            Debug.LogError("Sky: cloud layer '" + child.name + "' has no first material, layer will not scroll", child);
+            return null;
+        }
+        if (!mats[0].HasProperty("_DetailTex"))
+        {
+            Debug.LogWarning("Sky: material '" + mats[0].name + "' on cloud layer '" + child.name + "' has no _DetailTex property, its offset will not show", child);
+        }
+        return mats;
+    }
+
+    void VALIDATE_DYNAMIC_CLOUD_SETUP()
+    {
+        bool hasCloudLayer = dynamicLowerLateralCloudLayer1_mats != null || dynamicLowerLateralCloudLayer2_mats != null;
+        if (mDynamicLateralCloudsHolder == null)
+        {
+            // The cloud step only runs when the holder exists, so these children would stay still.
+            if (hasCloudLayer || mVerticallyAdjusted1 != null)
+                Debug.LogWarning("Sky: cloud layers or verticallyAdjusted_1 found without a DYNAMIC_LATERAL_CLOUDS child, they will not be animated", this);
+            return;
+        }
+        if (!hasCloudLayer && mVerticallyAdjusted1 == null)
+            Debug.LogWarning("Sky: DYNAMIC_LATERAL_CLOUDS has no usable dynLowLatClouds_1, dynLowLatClouds_2 or verticallyAdjusted_1 child to animate", mDynamicLateralCloudsHolder);
+        if (dynamicLowerLateralCloudLayer1_mats == null && dynamicLowerLateralCloudLayer2_mats != null)
+            Debug.LogWarning("Sky: dynLowLatClouds_2 without a usable dynLowLatClouds_1, layer 2 keeps its initial wind heading", mDynamicLateralCloudsHolder);
     }
 
     void UPDATE_DYNAMIC_LATERAL_CLOUDS()
@@ -142,7 +217,7 @@
             mLowerCloudLayer1_textureOffset.y += mLowerCloudLayer1_windDirection.y * mLowerCloudLayer1_windSpeed * Time.deltaTime;
             dynamicLowerLateralCloudLayer1_mats[0].SetTextureOffset("_DetailTex", mLowerCloudLayer1_textureOffset);
             // A second material, if present, gets double the offset and so scrolls twice as fast.
-            if(dynamicLowerLateralCloudLayer1_mats.Length>1) dynamicLowerLateralCloudLayer1_mats[1].SetTextureOffset("_DetailTex", mLowerCloudLayer1_textureOffset * 2.0f);
+            if(dynamicLowerLateralCloudLayer1_mats.Length>1 && dynamicLowerLateralCloudLayer1_mats[1] != null) dynamicLowerLateralCloudLayer1_mats[1].SetTextureOffset("_DetailTex", mLowerCloudLayer1_textureOffset * 2.0f);
         }
 
         // CHECK TO SEE IF WE EXIST
